When a patient has no profile picture, the medicine card hides the picture object altogether and leaves an unexplained gap where the portrait belongs. Designers should be able to set up stand-in portraits for such patients in the inspector: one per gender, plus a general one for any gender without its own. Real profile pictures always win, and a card with no stand-ins set up must behave exactly as it does today. Because the card's image can then hold a stand-in, other code also needs a way to ask whether the portrait currently shown is one.

The picture part of `UpdateUI` has only two outcomes today. It passes `characterProfilePicture` to `SetActive` through Unity's object-to-bool conversion, then assigns the same value to `characterImage.sprite`. A character with a sprite gets a visible portrait. A character without one gets a deactivated object and an empty sprite, while name, gender and age are still filled in. The block then looks unfinished, and nothing among the serialized fields lets a designer decide what should appear instead.

The gender is the natural thing to choose a stand-in by, because the view already relies on its printed form: `genderText` receives the key `Gender/` followed by `characterGender`. If the inspector entries use that same printed name, designers write the word they already know from the localization keys, and I need not assume anything about the type of `characterGender`. Interpolating it into a string is exactly what the present code does. The comparison is exact, so spelling and letter case have to match the key, and a comment on the field should say so.

I add a small serializable struct pairing a gender name with a sprite, an array of those, and one default sprite. A single placeholder would be simpler, but a generic silhouette beside a filled-in gender line is a weak result, and the lookup costs only a short loop. Filling the gap inside the character data is the other route, but then every character asset would have to carry a fake portrait, and nobody could tell it from a real one. What to draw when the picture is missing is a display decision, so it belongs in this view.

The order of choice is the real picture, then the matching gender entry, then the default. An entry that matches but has no sprite assigned should not win with an empty picture, so the loop requires both the name and the sprite and otherwise carries on towards the default. If nothing is found, the chosen picture is empty and `SetActive` still receives false, which keeps the present hiding. The array starts out empty, so a component created from code or set up before this option existed has something safe to loop over.

Take a character without a picture whose gender prints as `Female`. Under the present lines the image object goes inactive and its sprite is empty. With a `Female` entry configured, the object is active and shows that entry's sprite. With only the default configured, it shows the default. With neither, the outcome equals today's. A character who does have a picture gets it in all of these setups, because the lookup is not even run for them.

One consequence reaches beyond this view. `CharacterImage` is public, and the medicine card both reads and writes the sprite through it. Once stand-ins are configured, a reader may receive one where it used to receive nothing. I therefore expose `IsPlaceholderShown`. A plain flag set while drawing would go stale as soon as the card writes its own sprite to the image, so I remember which stand-in was chosen and compare it with what the image holds at the moment of asking. The remembered sprite is cleared when a real picture is used, so a character whose real portrait happens to be the same asset as a stand-in is still reported correctly.

Choosing the picture now takes enough steps to deserve its own method, next to `UpdateAllergy` and called just before it, so the drawing order stays as it was. Language updates do not need to touch it: the lookup depends on the printed gender, not on its translation. The comment about the bool conversion moves along and has to speak of a missing stand-in as well, and the file's opening comment should describe the new rule.

Tests should pin down the order of choice, the matching entry with no sprite falling through to the default, and the untouched hiding when nothing is configured. One more should switch from a character shown with a stand-in to one with a real picture and check that `IsPlaceholderShown` turns false, and another should overwrite the sprite through `CharacterImage` and expect the same.

@@ -3,6 +3,8 @@
  * profile picture and allergy list. SetCharacter stores the object and draws every field. While
  * the component is enabled it listens for language updates and redraws only the allergy text,
  * which comes from the allergy container's ToString.
+ * A character without a profile picture gets the placeholder of its gender, or else the default
+ * placeholder. With neither set up, the picture object is hidden.
  */
 using MiteZa.Core.Localization;
 using MiteZa.GameModules;
@@ -15,6 +17,14 @@
 {
     public class PatientInfoBlockView : MonoBehaviour
     {
+        [System.Serializable]
+        public struct GenderPlaceholder
+        {
+            // Spelled exactly as in the "Gender/..." localization keys.
+            public string gender;
+            public Sprite picture;
+        }
+
         [Header("UI")]
         [SerializeField] private Image characterImage;
         [SerializeField] private LocalizedText nameText;
@@ -22,9 +32,17 @@
         [SerializeField] private TMP_Text ageText;
         [SerializeField] private TMP_Text allergiesText;
 
+        [Header("Missing picture (optional)")]
+        [SerializeField] private GenderPlaceholder[] genderPlaceholders = new GenderPlaceholder[0];
+        [SerializeField] private Sprite defaultPlaceholder;
+
         private CharacterInfoObject _characterInfoObject;
+        private Sprite _chosenPlaceholder;
 
         public Image CharacterImage => characterImage;
+
+        // Compares with the image itself, because its sprite can also be replaced from outside.
+        public bool IsPlaceholderShown => _chosenPlaceholder && characterImage.sprite == _chosenPlaceholder;
 
         private void OnEnable()
         {
@@ -50,13 +68,40 @@
             nameText.SetField(_characterInfoObject.characterName);
             genderText.SetKey($"Gender/{_characterInfoObject.characterGender}");
             ageText.text = _characterInfoObject.characterAge.ToString();
-            // Unity's object-to-bool conversion hides the picture object when the character has no
-            // profile sprite.
-            characterImage.gameObject.SetActive(_characterInfoObject.characterProfilePicture);
 
-            characterImage.sprite = _characterInfoObject.characterProfilePicture;
+            UpdatePicture();
+            UpdateAllergy();
+        }
 
-            UpdateAllergy();
+        private void UpdatePicture()
+        {
+            Sprite picture = _characterInfoObject.characterProfilePicture;
+            _chosenPlaceholder = picture ? null : FindPlaceholder();
+
+            if (!picture)
+            {
+                picture = _chosenPlaceholder;
+            }
+
+            // Unity's object-to-bool conversion hides the picture object when there is neither a
+            // profile sprite nor a placeholder.
+            characterImage.gameObject.SetActive(picture);
+            characterImage.sprite = picture;
+        }
+
+        private Sprite FindPlaceholder()
+        {
+            string gender = $"{_characterInfoObject.characterGender}";
+
+            foreach (GenderPlaceholder placeholder in genderPlaceholders)
+            {
+                if (placeholder.gender == gender && placeholder.picture)
+                {
+                    return placeholder.picture;
+                }
+            }
+
+            return defaultPlaceholder;
         }
 
         private void UpdateAllergy()
